Which invoices a payment run takes is decided by four separate switches on the filter: all invoices, due with discount, due and overdue. A caller who wants "only due ones" has to know all four and switch the others off by hand; forgetting one leaves an earlier choice in force and pulls unwanted invoices into the run. Let callers set the whole choice in one step, with everything not chosen switched off, and read it back the same way. A choice that contains something unknown should be refused before anything is changed. The existing single switches must keep working as they do.

The filter exposes its invoice choice one flag at a time. SetAllInvoices takes a bool, hands it to Module1.jmr with the filter pointer and keeps the wrapper alive; it touches nothing else on the managed side. The due, overdue and due-with-discount switches have their own methods, probably of the same shape. Each is fine alone, but together they answer a single question, namely which invoices the run picks up, and no member answers that question as a whole.

The trouble shows when a filter is used more than once or arrives with flags already on. Say overdue is true and the other three are false. A caller who now wants only due invoices calls SetInvoicesDue(true). On the managed side nothing resets overdue, so unless the native object does so by itself, the filter ends up with both due and overdue on. To be right the caller must also pass false to the three other setters.

With the new method the same caller writes SetInvoiceSelection(InvoiceSelectionEnum.Due). The argument has the value 4, so the tests against AllInvoices, DueWithDiscount and Overdue give false and the test against Due gives true. All four setters run, each with an explicit value, and overdue is switched off because it is not named. GetInvoiceSelection then returns Due, provided the native side stores the flags as passed.

I choose a flags enum because the four switches are separate bools that can be on together. A plain enum with one member per choice would need invented names for combinations such as due plus overdue, and its getter would have no answer for a combination I failed to list. With flags, due plus overdue is simply 12, and all sixteen combinations have a value, from None at 0 up to 15.

The obvious rival is one method with four bool parameters. It would also force a complete choice, but a call site reading false, false, true, false says nothing about what it selects, and swapping two arguments compiles without complaint. It would not give a matching way to read the choice back either, short of four out parameters. The enum serves both directions with one type and names the choice at the call.

One name deserves care. AllInvoices is a flag of its own, with value 1, and not the union of the others. A reader used to flags enums may expect an "all" member to equal every bit set, so its comment says so. I also leave open what the native code does when it is on together with the due flags; the method passes on what it is given and does not decide that one flag wins over another.

The new methods go through the named setters and getters rather than calling Module1 directly. Function names like jmr carry no meaning, and writing four of them a second time would create a second place where a flag could be tied to the wrong function. Going through SetAllInvoices and its companions keeps each pairing in one spot. The price is a few extra managed calls, which is nothing for a filter configured by hand.

That choice affects the lifetime handling. SetAllInvoices ends with GC.KeepAlive(this) after its native call, and the companion methods follow the same rule according to the header comment. The combined methods hold no raw pointer of their own, and each step is covered by the method it calls, so a further KeepAlive would protect nothing. Two comments claim that every method runs that line, however, and both have to be narrowed to methods that make a native call themselves.

An enum parameter accepts any integer through a cast, so I have to decide what a bit outside the four means. Take the value 16: without a check, all four tests give false, every flag is switched off, and the caller gets an empty choice with no hint of the mistake. With the check, 16 masked by the complement of the known flags is still 16, which differs from None, and the method throws ArgumentOutOfRangeException. The value 12 leaves nothing outside the mask and passes.

The check stands before the first setter on purpose. If it came later, or sat between the setters, a refused call could leave the filter half changed, which is worse than either outcome. As placed, a refusal leaves all four flags as they were. If a native setter itself failed midway, the earlier ones would already have taken effect; that is equally true of four calls written by hand, and I do not try to roll back.

I considered remembering the choice in a managed field so that the getter need not ask the native object. That would be unreliable. FilterBo is a public pointer on the base class, and the base class passes one filter's FilterBo together with another's to a native function, probably to transfer settings. A remembered value could then disagree with the native state without the wrapper noticing. Reading the four flags afresh each time avoids the question.

None is accepted as a real choice and switches all four flags off. It is tempting to reject it as pointless, yet the same state is reachable today by passing false four times, and the getter has to be able to report it. A value that can be read should also be one that can be written back, so I keep the two sides symmetrical. Whether a run with no flag on finds anything is for the native side to say.

Existing callers notice nothing. SetAllInvoices keeps its signature and body and only gains a comment pointing to the combined method, and the lines around SetPaymentPerOpenItem stay as they are. What is new to the outside is the enum and the two methods. One thing still to check is whether the base class or a neighbouring type already uses one of these names, which I consider unlikely.

A test should set each of the sixteen combinations and expect GetInvoiceSelection to return the same value, comparing the single getters as well so that two flags tied the wrong way round in both directions cannot cancel out. That run would also reveal any native setter that changes one of the four flags set before it. A second test should start with overdue on, select Due and expect overdue to be off. A third should pass 16, and 20 for a known flag mixed with an unknown one, expect the exception, and confirm that the earlier choice is intact.

@@ -4,7 +4,9 @@
  * their inner mVDate and selections pass their mBo handle, while enums are cast by number between
  * the managed and native types. Bank account and currency are first turned into temporary native
  * copies by ReadProperties, and these copies are deleted as soon as the call returns. After its
- * native call, every method runs GC.KeepAlive(this).
+ * native call, every such method runs GC.KeepAlive(this). SetInvoiceSelection and
+ * GetInvoiceSelection are the exception: they make no native call themselves, but set or read four
+ * invoice flags together through the methods for the single flags.
  */
 namespace CashbookWrapper
 {
@@ -16,6 +18,40 @@
     
     
     /// <summary>
+    /// The invoices a payment run takes, as one value. Each member stands for one flag of the
+    /// filter, and the members can be combined freely.
+    /// </summary>
+    [Flags]
+    public enum InvoiceSelectionEnum
+    {
+        
+        /// <summary>
+        /// All four flags are off.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The flag of SetAllInvoices. It is a flag of its own and not the sum of the others.
+        /// </summary>
+        AllInvoices = 1,
+        
+        /// <summary>
+        /// The flag of SetInvoicesDueWithDiscount.
+        /// </summary>
+        DueWithDiscount = 2,
+        
+        /// <summary>
+        /// The flag of SetInvoicesDue.
+        /// </summary>
+        Due = 4,
+        
+        /// <summary>
+        /// The flag of SetInvoicesOverdue.
+        /// </summary>
+        Overdue = 8,
+    }
+    
+    /// <summary>
     /// FilterBo, with its creation and release, comes from PaymentSessionFilterBase, and the
     /// members here only pass values into and out of that native object.
     /// </summary>
@@ -30,8 +66,8 @@
         {
             Module1.jma(this.FilterBo, arg.mVDate);
             // Keeps this wrapper reachable until jma has returned, so collection cannot release
-            // FilterBo while the native call still uses the pointer. Every method below repeats
-            // this line for the same reason.
+            // FilterBo while the native call still uses the pointer. Every method below that makes
+            // a native call itself repeats this line for the same reason.
             GC.KeepAlive(this);
         }
         
@@ -53,6 +89,10 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// Passes this one flag only. SetInvoiceSelection sets it together with the due, overdue
+        /// and discount flags.
+        /// </summary>
         public void SetAllInvoices(bool allInvoices)
         {
             Module1.jmr(this.FilterBo, allInvoices);
@@ -137,6 +177,57 @@
             System.Boolean result;
             result = Module1.jna(this.FilterBo);
             GC.KeepAlive(this);
+            return result;
+        }
+        
+        /// <summary>
+        /// Every flag that SetInvoiceSelection knows.
+        /// </summary>
+        private const InvoiceSelectionEnum KnownInvoiceSelection = InvoiceSelectionEnum.AllInvoices
+                    | InvoiceSelectionEnum.DueWithDiscount
+                    | InvoiceSelectionEnum.Due
+                    | InvoiceSelectionEnum.Overdue;
+        
+        /// <summary>
+        /// Sets the four invoice flags in one step. A flag that is not part of invoiceSelection is
+        /// switched off. An unknown flag throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetInvoiceSelection(InvoiceSelectionEnum invoiceSelection)
+        {
+            // Checked before the first setter, so a refused value leaves the filter unchanged.
+            if (((invoiceSelection & ~KnownInvoiceSelection) != InvoiceSelectionEnum.None))
+            {
+                throw new ArgumentOutOfRangeException("invoiceSelection");
+            }
+            this.SetAllInvoices(((invoiceSelection & InvoiceSelectionEnum.AllInvoices) != InvoiceSelectionEnum.None));
+            this.SetInvoicesDueWithDiscount(((invoiceSelection & InvoiceSelectionEnum.DueWithDiscount) != InvoiceSelectionEnum.None));
+            this.SetInvoicesDue(((invoiceSelection & InvoiceSelectionEnum.Due) != InvoiceSelectionEnum.None));
+            this.SetInvoicesOverdue(((invoiceSelection & InvoiceSelectionEnum.Overdue) != InvoiceSelectionEnum.None));
+        }
+        
+        /// <summary>
+        /// Reads the four invoice flags from the native filter and returns them as one value.
+        /// </summary>
+        public InvoiceSelectionEnum GetInvoiceSelection()
+        {
+            InvoiceSelectionEnum result;
+            result = InvoiceSelectionEnum.None;
+            if (this.GetAllInvoices())
+            {
+                result = (result | InvoiceSelectionEnum.AllInvoices);
+            }
+            if (this.GetInvoicesDueWithDiscount())
+            {
+                result = (result | InvoiceSelectionEnum.DueWithDiscount);
+            }
+            if (this.GetInvoicesDue())
+            {
+                result = (result | InvoiceSelectionEnum.Due);
+            }
+            if (this.GetInvoicesOverdue())
+            {
+                result = (result | InvoiceSelectionEnum.Overdue);
+            }
             return result;
         }
 
